In the contingents list, the calculation type, days-or-hours and period texts of each row keep the language that was active when the list was loaded. If the language changes and the page then posts back or does a callback, the captions follow the new language but those row texts do not. An Excel export made at that point mixes the two as well. The row texts should always be in the language of the current request, in the grid and in the export, without querying the database again. Codes with no known text should stay empty, as now.

The list shows three values that the database holds as codes: calcValues, daysOrHours and period. The page turns each code into a text column, calcValuesText, daysOrHoursText and periodText, and keeps the resulting table in sessionDataTableContingents2. That conversion reads the Resx resources, so what goes into the table is already a sentence in one language rather than something neutral that gets translated when it is displayed.

The conversion happens in only two places, right after getAllContingent in LoadInitData and again after a successful delete. On every other postback or callback, Page_Load takes the stored table and binds it to the grid as it stands. The summary on Page_Load says language resources are loaded before the permission alert, so the page's own texts are refreshed on such requests, but the cells of the stored table are not. They stay in whatever language was active when the table was built.

So the cause is that a value which depends on the language is computed once and then treated like data. A language change probably reaches this page through a postback, or through another page or tab in the same session, since the table is named as session state. In either case the request that follows rebinds old texts under freshly localized captions.

Take a row with calcValues 1, daysOrHours 2 and period 7, loaded while the language is Portuguese. The cells receive the Portuguese values of Resx.Fixed, Resx.Hours and Resx.NoLimit. The user switches to English and sorts a column. At present the postback branch only sets DataSource and calls DataBind, so the row still shows the three Portuguese texts. With the new code the same branch first assigns the three cells again from Resx, which now yields English, and binds after that.

The Excel export has the same fault in a more lasting form. It builds its headers from Resx at the moment of the click, but copies the values from the stored text columns. For the row above, that gives English headers over Portuguese values in a file somebody keeps. The export button is a postback, so Page_Load runs before its handler. If the rebind there refreshes the texts, the export picks them up with no change to its own code. Only its comment has to change, because it credits LoadInitData with the columns.

I want a single method that writes the texts and binds the grid, called BindContingents, and I want every path that binds the grid to use it. LoadInitData stores the query result and calls it. The delete handler stores its fresh result and calls it. Page_Load calls it on postbacks and callbacks. This way the texts cannot be bound without having been written for the current request, and that is the property that is missing today.

The simplest alternative is to call LoadInitData on every postback. That would refresh the texts, but it queries the database for each page change, sort or filter, and the page plainly means to avoid that by rebinding the stored table. It would also behave differently when the query comes back empty, because LoadInitData does nothing in that case. The codes are still in the stored table next to the texts, so everything needed to translate again is already at hand.

Another option is to translate at display time in a grid event and drop the text columns. I decide against it because the export reads those columns by name, and because sorting and grouping in the grid work on the column values. With raw codes underneath, the order would follow the numbers instead of the words. Keeping the columns and refreshing their content preserves how the grid behaves within one language.

I also consider remembering which language the table was filled in and skipping the work when it has not changed. That adds a second piece of session state that has to stay in step with the first. The work saved is three short assignments per row on a lookup table that is probably small, so I prefer to write the texts every time and have nothing to keep in step.

Calling the conversion repeatedly on the same table needs one precaution. Columns.Add with a name that already exists throws a DuplicateNameException, and in Page_Load that would land in the catch block that follows the rebind. Each of the three columns is therefore added only when Columns.Contains says it is missing. The first call after a query creates them, and later calls only overwrite the cells.

A code without a mapping needs no special handling. With calcValues 9, none of the comparisons from 1 to 5 match, so the cell is never assigned and stays null on the first pass. On the second pass the code is still 9, the cell is still not assigned, and it is still null. Since nothing here rewrites the codes between passes, a text from an earlier pass cannot be left behind in a cell whose code no longer maps. The null case of the table is also preserved: the check for a missing table moves into the method, so a postback with nothing stored leaves the grid unbound as it does today.

The delete handler carries its own full copy of the three mapping loops, identical to the ones in LoadInitData apart from indentation. Leaving that copy would keep two places that decide what period 3 is called, and one of them would sit outside the shared path. It becomes a call to the shared method, after the new table has been stored. The handler still accepts an empty result where LoadInitData ignores one, because the row count condition stays in LoadInitData and is not part of the binding. Deleting the last contingent therefore still ends in an empty grid.

One consequence is worth stating. If a user has filtered the grid on one of the text columns and then changes language, the filter still holds the old word while the cells hold the new one, so it may match nothing until it is cleared. That follows from filtering on translated text, and it only arises at the moment of a language change. I think it is better than showing rows in the wrong language, but it should be checked by hand once.

A test should load the list in one language, switch, and post back, then compare all three text columns with the resources of the second language and confirm that getAllContingent ran only once. It should repeat the postback to show that the columns are not added twice, include a row with an unmapped code to show that its cell stays empty, and export after the switch to see headers and values in the same language. A last case deletes a row and then switches, which covers the table stored by the delete handler.

@@ -3,10 +3,11 @@
  * details page to create or edit one, delete one after confirming, and export the list to Excel.
  * Page_Load checks the logic object and the user's function rights, then localizes the captions.
  * On the first request it also writes an audit entry and fills the grid through LoadInitData.
- * LoadInitData and the delete handler both rebuild sessionDataTableContingents2 from
- * getAllContingent, adding the calcValuesText, daysOrHoursText and periodText columns that the
- * grid and the export read. Later postbacks and callbacks rebind the grid from that stored table
- * instead of querying again.
+ * LoadInitData and the delete handler both replace sessionDataTableContingents2 with the result
+ * of getAllContingent. BindContingents then writes the calcValuesText, daysOrHoursText and
+ * periodText columns that the grid and the export read, and binds the grid. Later postbacks and
+ * callbacks pass the stored table through BindContingents again instead of querying, so the
+ * texts follow the language of the current request.
  */
 using System;
 using System.Data;
@@ -35,7 +36,8 @@
     /// <summary>
     /// Runs on every request, and the order of steps matters. The TimeTrackLogic null check comes
     /// before anything that uses it. Language resources load before the permission alert so its
-    /// text is localized. The audit and the initial load happen only on a request that is neither a
+    /// text is localized, and before the grid is rebound so the row texts use the same language as
+    /// the captions. The audit and the initial load happen only on a request that is neither a
     /// postback nor a callback.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
@@ -82,16 +84,11 @@
             }
 
             // The grid keeps no data source between requests, so every postback or callback
-            // rebinds it to the table built earlier. If that table was never set because the first
-            // query returned nothing, the grid is left unbound.
+            // rebinds it to the table built earlier. The language may have changed since then, so
+            // BindContingents also writes the row texts again. If that table was never set because
+            // the first query returned nothing, the grid is left unbound.
             if (IsCallback || IsPostBack)
-            {
-                if (sessionDataTableContingents2 != null)
-                {
-                    ASPxGridView1.DataSource = sessionDataTableContingents2;
-                    ASPxGridView1.DataBind();
-                }
-            }
+                BindContingents();
         }
         catch (Exception ex)
         {
@@ -188,11 +185,27 @@
         if (dtContingents != null && dtContingents.Rows.Count > 0)
         {
             sessionDataTableContingents2 = dtContingents;
-            // Adds a display column beside the numeric calcValues code. Codes are compared through
-            // ToString, so they match whether the database returns numbers or strings. A
-            // calcValues of 2 becomes the ExtraHoursSunday text. A code outside 1 to 5 leaves the
-            // cell null, which the grid and the export show as empty.
-            sessionDataTableContingents2.Columns.Add("calcValuesText", typeof(string));
+            BindContingents();
+        }
+    }
+
+    /// <summary>
+    /// Writes the three display texts of every stored row in the language of the current request,
+    /// then binds the grid to the stored table. Every path that binds the grid goes through here,
+    /// so the rows do not keep the language of an earlier request. If no table is stored, the grid
+    /// is left unbound.
+    /// </summary>
+    private void BindContingents()
+    {
+        if (sessionDataTableContingents2 != null)
+        {
+            // Fills a display column beside the numeric calcValues code. A stored table comes back
+            // here on every postback, so each display column is added only when it is missing.
+            // Codes are compared through ToString, so they match whether the database returns
+            // numbers or strings. A calcValues of 2 becomes the ExtraHoursSunday text. A code
+            // outside 1 to 5 leaves the cell null, which the grid and the export show as empty.
+            if (!sessionDataTableContingents2.Columns.Contains("calcValuesText"))
+                sessionDataTableContingents2.Columns.Add("calcValuesText", typeof(string));
             for (int i = 0; i < sessionDataTableContingents2.Rows.Count; i++)
             {
                 if (sessionDataTableContingents2.Rows[i]["calcValues"].ToString() == "1")
@@ -209,7 +222,8 @@
 
             // daysOrHours has only two codes: 1 maps to Days and 2 to Hours, and any other value
             // leaves daysOrHoursText null.
-            sessionDataTableContingents2.Columns.Add("daysOrHoursText", typeof(string));
+            if (!sessionDataTableContingents2.Columns.Contains("daysOrHoursText"))
+                sessionDataTableContingents2.Columns.Add("daysOrHoursText", typeof(string));
             for (int i = 0; i < sessionDataTableContingents2.Rows.Count; i++)
             {
                 if (sessionDataTableContingents2.Rows[i]["daysOrHours"].ToString() == "1")
@@ -220,7 +234,8 @@
 
             // period codes run from 1 (Monthly) to 7 (NoLimit). For example, 3 gives the Quarterly
             // text and 6 the CivilYear text.
-            sessionDataTableContingents2.Columns.Add("periodText", typeof(string));
+            if (!sessionDataTableContingents2.Columns.Contains("periodText"))
+                sessionDataTableContingents2.Columns.Add("periodText", typeof(string));
             for (int i = 0; i < sessionDataTableContingents2.Rows.Count; i++)
             {
                 if (sessionDataTableContingents2.Rows[i]["period"].ToString() == "1")
@@ -306,51 +321,7 @@
                     if (dtContingents != null)
                     {
                         sessionDataTableContingents2 = dtContingents;
-                        sessionDataTableContingents2.Columns.Add("calcValuesText", typeof(string));
-                        for (int i = 0; i < sessionDataTableContingents2.Rows.Count; i++)
-                        {
-                            if (sessionDataTableContingents2.Rows[i]["calcValues"].ToString() == "1")
-                                sessionDataTableContingents2.Rows[i]["calcValuesText"] = time.track.logic.Resources.Localization.Resx.Fixed;
-                            else if (sessionDataTableContingents2.Rows[i]["calcValues"].ToString() == "2")
-                                sessionDataTableContingents2.Rows[i]["calcValuesText"] = time.track.logic.Resources.Localization.Resx.ExtraHoursSunday;
-                            else if (sessionDataTableContingents2.Rows[i]["calcValues"].ToString() == "3")
-                                sessionDataTableContingents2.Rows[i]["calcValuesText"] = time.track.logic.Resources.Localization.Resx.ExtraHoursUtilDays;
-                            else if (sessionDataTableContingents2.Rows[i]["calcValues"].ToString() == "4")
-                                sessionDataTableContingents2.Rows[i]["calcValuesText"] = time.track.logic.Resources.Localization.Resx.ExtraHours;
-                            else if (sessionDataTableContingents2.Rows[i]["calcValues"].ToString() == "5")
-                                sessionDataTableContingents2.Rows[i]["calcValuesText"] = time.track.logic.Resources.Localization.Resx.FlexBalance;
-                        }
-
-                        sessionDataTableContingents2.Columns.Add("daysOrHoursText", typeof(string));
-                        for (int i = 0; i < sessionDataTableContingents2.Rows.Count; i++)
-                        {
-                            if (sessionDataTableContingents2.Rows[i]["daysOrHours"].ToString() == "1")
-                                sessionDataTableContingents2.Rows[i]["daysOrHoursText"] = time.track.logic.Resources.Localization.Resx.Days;
-                            else if (sessionDataTableContingents2.Rows[i]["daysOrHours"].ToString() == "2")
-                                sessionDataTableContingents2.Rows[i]["daysOrHoursText"] = time.track.logic.Resources.Localization.Resx.Hours;
-                        }
-
-                        sessionDataTableContingents2.Columns.Add("periodText", typeof(string));
-                        for (int i = 0; i < sessionDataTableContingents2.Rows.Count; i++)
-                        {
-                            if (sessionDataTableContingents2.Rows[i]["period"].ToString() == "1")
-                                sessionDataTableContingents2.Rows[i]["periodText"] = time.track.logic.Resources.Localization.Resx.Monthly;
-                            else if (sessionDataTableContingents2.Rows[i]["period"].ToString() == "2")
-                                sessionDataTableContingents2.Rows[i]["periodText"] = time.track.logic.Resources.Localization.Resx.Bimestral;
-                            else if (sessionDataTableContingents2.Rows[i]["period"].ToString() == "3")
-                                sessionDataTableContingents2.Rows[i]["periodText"] = time.track.logic.Resources.Localization.Resx.Quarterly;
-                            else if (sessionDataTableContingents2.Rows[i]["period"].ToString() == "4")
-                                sessionDataTableContingents2.Rows[i]["periodText"] = time.track.logic.Resources.Localization.Resx.Semester;
-                            else if (sessionDataTableContingents2.Rows[i]["period"].ToString() == "5")
-                                sessionDataTableContingents2.Rows[i]["periodText"] = time.track.logic.Resources.Localization.Resx.Annual;
-                            else if (sessionDataTableContingents2.Rows[i]["period"].ToString() == "6")
-                                sessionDataTableContingents2.Rows[i]["periodText"] = time.track.logic.Resources.Localization.Resx.CivilYear;
-                            else if (sessionDataTableContingents2.Rows[i]["period"].ToString() == "7")
-                                sessionDataTableContingents2.Rows[i]["periodText"] = time.track.logic.Resources.Localization.Resx.NoLimit;
-                        }
-
-                        ASPxGridView1.DataSource = sessionDataTableContingents2;
-                        ASPxGridView1.DataBind();
+                        BindContingents();
                     }
                 }
                 else
@@ -396,7 +367,8 @@
 
                 // A separate table with localized headers is built so the sheet shows translated
                 // column titles and only the seven displayed fields. It reads the text columns
-                // added in LoadInitData rather than the raw codes.
+                // rather than the raw codes. BindContingents has already refreshed them in Page_Load
+                // of this postback, so the values are in the same language as the headers.
                 DataTable dt = new DataTable();
                 dt.Columns.Add(time.track.logic.Resources.Localization.Resx.Name, typeof(string));
                 dt.Columns.Add(time.track.logic.Resources.Localization.Resx.Code, typeof(string));
